In the level chooser, the board that opens is worked out from the name of whichever UI object happens to be selected, not from the button that was clicked. The board id becomes text, is stored as a GameObject name and is parsed back, so a click only works while selection agrees with it. Simplify this so each button opens its own board regardless of the current selection, and drop the leftover state and plumbing that supports the detour. Button object names, labels, ordering, search entries and the 16-bit limit on ids must stay as they are.

The chooser already knows which board each button stands for at the moment it builds the button. FillBoards loops over the sorted boards with the whole BoardListDto in hand, then breaks it into a label and an id string before calling CreateLevelButton. From there the id survives as the name of the button's GameObject and as the id text in the button's LevelChooserElement. The click handler takes no argument, so it has to ask EventSystem.current for the selected object and parse that object's name to find out what was clicked.

That round trip is the awkward part. It makes a GameObject name carry program data, and it treats "selected" and "clicked" as the same thing. They usually coincide in Unity, because pressing a button normally selects it, but they are separate concepts. A button whose navigation is switched off does not take selection on a press, and other code can move selection as well. In those cases OnBoardClicked reads a name that does not belong to the clicked button.

Take a board with Id 14 and the name "Harbor". Today the id becomes "14", the button is renamed "14", and on a click Convert.ToInt16("14") gives 14, provided that button is the selected object. If the selected object is instead one named "InputField", the same click calls Convert.ToInt16("InputField") and throws a FormatException; if nothing is selected, reading the name throws a NullReferenceException. With the board handed straight to the handler, all three situations evaluate Convert.ToInt16(board.Id) and give 14.

The listener is already a lambda, so it can simply capture the board. CreateLevelButton receives the parent and the BoardListDto, and its listener calls OnBoardClicked(board). Each call to CreateLevelButton has its own board parameter, so every listener holds its own value and there is no risk of all buttons sharing the last one from the loop. The Action parameter goes away too: FillBoards only ever passes OnBoardClicked for it, so it adds a layer without offering a choice.

I considered keeping the name as the carrier and capturing the button object instead of asking the EventSystem. That would fix the selection problem, but it would leave the conversion to text and back, and anyone renaming the button would still break loading. Passing the board removes both weaknesses at once and needs fewer parameters, so I prefer it.

I still set button.name to the id text. Nothing in the click path needs it any more, but something outside this class could look a button up by that name, and the name is handy in the hierarchy window. The comment above that assignment has to change, because it says that OnBoardClicked parses the name back. The LevelChooserElement constructor keeps receiving the same label, GameObject and id text, so whatever filters on those entries has the same data to work with.

The narrowing to 16 bits needs care. LoadBoard and ShowLevelEditor both receive the short that Convert.ToInt16 produces, and I keep that call instead of passing board.Id along directly. Id is probably a plain integer type, and Convert has overloads for those, so no cast is needed. An id of 40000 throws an OverflowException at click time today, when "40000" is parsed, and it still throws an OverflowException at click time when the number itself is converted. I do not want to move that failure to list creation, where one oversized id would stop the rest of the buttons from being built.

Two leftovers can go along with this. The list field is assigned in FillBoards, sorted and looped over on the spot, so a local variable does the same job and the view no longer holds a second copy of the boards as state. It is private, so nothing outside the class can depend on it. The UnityEngine.EventSystems import serves the EventSystem lookup and has no purpose once that is gone. The using for System stays, since Convert still needs it. The header comment describes reading the id back from the selected object, so it must be rewritten to match.

Callers are not affected. The view service builds the chooser with new LevelChooserView(Services.Controller) and returns it, and neither the constructor nor any public member changes. The order in which a board is opened also stays: LoadBoard is called first, and the editor is shown from its callback.

A test should build the list with two boards, for example ids 4 and 14, set the EventSystem's selected object to the button for 4, invoke onClick on the button for 14 and check that LoadBoard receives 14. Repeating it with no selection covers the null case. It is also worth pinning that the button objects are still named "4" and "14", and that an id of 40000 builds its button without trouble and only throws when clicked.

@@ -1,15 +1,14 @@
 /*
  * Shows a full-screen panel listing every board, sorted by name, with a search field that filters
  * the list. Clicking a board opens the level editor for it. Show stretches the panel and asks the
- * board service for the list. FillBoards runs in that callback and creates one button per board,
- * naming the button's GameObject after the board id. OnBoardClicked reads the id back from the
- * currently selected object, loads that board, and only then shows the editor. The elements list
- * links button creation to Search.
+ * board service for the list. FillBoards runs in that callback and creates one button per board.
+ * Each button's click listener holds its own board and passes it to OnBoardClicked, which loads
+ * that board and only then shows the editor. The button's GameObject is named after the board id.
+ * The elements list links button creation to Search.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Welnevan.CarEditor.Models;
 using Welnevan.CarEditor.Controller;
@@ -21,7 +20,6 @@
     public class LevelChooserView : EditorView, IBaseCarView
     {
         public InputField input;
-        private List<BoardListDto> list;
         
         public GameObject GO
         {
@@ -54,14 +52,13 @@
             var dataParent = go.transform.Find("Scroll View/Viewport/Content");
 
 
-            // The ReadOnlyCollection is copied so it can be sorted. The copy is kept in the list
-            // field.
-            list = new List<BoardListDto>(collection);
-            list.Sort(SortByName);
+            // The ReadOnlyCollection is copied so it can be sorted.
+            var boards = new List<BoardListDto>(collection);
+            boards.Sort(SortByName);
 
-            foreach (var d in list)
+            foreach (var board in boards)
             {
-               CreateLevelButton(dataParent, d.name, d.Id.ToString(), OnBoardClicked);
+               CreateLevelButton(dataParent, board);
             }
         }
 
@@ -89,25 +86,30 @@
             return string.CompareOrdinal(entity1.name, entity2.name);
         }
 
-        private void CreateLevelButton(Transform parent, string label, string buttonName, Action onClick)
+        /// <summary>
+        /// Creates the list entry for one board. The click listener captures the board, so the
+        /// button opens its own board whatever object is currently selected.
+        /// </summary>
+        private void CreateLevelButton(Transform parent, BoardListDto board)
         {
             GameObject levelElement = controller.Services.PrefabFactoryService.Create("LevelElement");
             levelElement.transform.SetParent(parent, false);
             var button = levelElement.transform.Find("Button").gameObject;
-            // The button's GameObject name carries the board id, which OnBoardClicked parses back.
+            // The id text names the button's GameObject and identifies the entry in elements. It
+            // plays no part in handling the click.
+            var buttonName = board.Id.ToString();
             button.name = buttonName;
-            button.GetComponent<Button>().onClick.AddListener(() => { onClick(); });
-            var labels = levelElement.GetComponentInChildren<Text>();
-            labels.text = label;
+            button.GetComponent<Button>().onClick.AddListener(() => OnBoardClicked(board));
+            levelElement.GetComponentInChildren<Text>().text = board.name;
 
-            elements.Add(new LevelChooserElement(label, levelElement, buttonName));
+            elements.Add(new LevelChooserElement(board.name, levelElement, buttonName));
         }
 
-        private void OnBoardClicked()
+        private void OnBoardClicked(BoardListDto board)
         {
-            // The selected object's name is parsed as a 16-bit integer. It must be numeric and
-            // within -32768 to 32767, or Convert throws.
-            var boardId = Convert.ToInt16(EventSystem.current.currentSelectedGameObject.name);
+            // The board id is converted to a 16-bit integer. It must be within -32768 to 32767,
+            // or Convert throws.
+            var boardId = Convert.ToInt16(board.Id);
             // The editor is shown only after LoadBoard calls back, so the editor's BoardData
             // lookup finds the loaded board.
             controller.Services.BoardEditorService.LoadBoard(boardId, () => {
